AIAssassin describes itself as the base class for AI assassins, but a class derived from it has little it can adjust. The global, idle, follow, move-to-attack, move-to-target, skill and next-action behaviours are fixed inside the state machine setup, as is the starting state, and the vision bonus is always 0.1. Changing one of them means repeating the whole setup or working around it afterwards. A derived assassin should be able to replace any one of these on its own and inherit the rest. A plain AIAssassin must behave exactly as it does now.

The comment above the class calls AIAssassin the base class of the AI assassin, so deriving from it is the intended way to get a special assassin. What the class offers such a derivation is thin, though. InitStateMachine constructs every state with a literal new and passes it straight to _StateMachine, and InitActorParameter passes a literal 0.1f as the vision bonus. Both methods can be overridden, but only as a whole.

Take a variant that wants nothing more than its own idle behaviour. It can override InitStateMachine without calling the base version and repeat the full table of states, which then has to be kept in step by hand. If a state is later registered in AIAssassin, the variant silently lacks it, and the fault only shows when something tries to enter that state.

The other route is to call the base version first and register ActorIdle again afterwards. That is worse than it looks, because the last thing InitStateMachine does is ChangeState(Constants.ObjectState.ActorIdle). By the time the variant gets control, the stock idle state has already been entered. Whether a second AddState for the same key replaces, throws or is ignored depends on the state machine, and I do not want a variant to rest on that.

The vision bonus has a similar problem in miniature. Say a variant should have a bonus of 0.25. Today it overrides InitActorParameter, calls the base, and 0.1f has already gone into Buff_Vision. It then has to add 0.15f to arrive at 0.25, assuming AddStatusBuffValue accumulates, as its name and the comment beside it suggest. The number in the variant's code is therefore not the number anybody wants, and it goes wrong as soon as the stock 0.1 is tuned.

What I want is one overridable point for each decision, with today's choice as its default. The setup methods keep the order and the keys, and ask these points for the parts that may differ. With that, the 0.25 variant returns 0.25f from VisionBonus, and InitActorParameter makes a single AddStatusBuffValue call with 0.25f. A plain AIAssassin returns 0.1f, and the same call receives the same value it receives now.

The idle variant becomes equally short. It overrides CreateIdleState and returns its own state. InitStateMachine registers that object under ActorIdle, and the start at the end of the method enters it directly. No stock idle state is built for that actor, and every other key is filled as before.

I considered passing a configuration object or a list of states through the constructor instead. The constructor only forwards to base(), and I have not checked whether the base constructor runs the Init methods itself. If it does, anything assigned in the constructor body arrives too late. Virtual members are safe in both cases as long as an override does not read fields that its own constructor fills in, so I state that restriction next to them.

For return types I use the AIPlayer state classes rather than the AIAssassin ones. A variant may want to build on the general AI player state without going through the assassin's own class, and the narrower type would forbid that for no gain. The state machine already accepts the assassin classes, which derive from these types, so the wider type should be accepted just as well. For the six assassin states the types are public, since public classes derive from them. For AIPlayerNextActionThinkState I assume the same; it is probably public like the others, and the build will confirm it.

Next I have to decide which states get such a point. The global state, idle, the three movement states and the skill state are the general behaviour of the assassin, and ActorNextActionThink is, by its own trailing comment, where actions are handled. Those are what a special assassin would plausibly change. I leave ActorAttack, ActorAttackAfterIdle and ActorAttackDelay as they are. I know the assassin's attack code moves itself to ActorAttackAfterIdle and ActorAttackDelay by calling ChangeState on its owner, so those states work as a chain, and replacing one link alone would invite a broken sequence.

That same code casts its owner to AIAssassin. A variant is still an AIAssassin, so the cast holds and the attack chain works for it unmodified. It is also a reason to keep variants as subclasses here and not to introduce a separate actor type with a state table of its own.

The starting state needs slightly different treatment. I could expose the state key as an overridable value, but a variant that starts by following may first have to arrange a target or a leader, and a bare key leaves no room for that. A method that performs the first transition covers both. EnterStartState calls ChangeState with ActorIdle by default, and it runs after every registration, so any registered state is available to an override.

There are a few edge cases to settle in the comments. An override of VisionBonus replaces 0.1 and does not stack on it, which is worth saying because the method it feeds has Add in its name. Returning 0f simply means no bonus. A create method has to return a fresh state built for this assassin: sharing one state object between two actors would tie it to the wrong owner. I do not add checks for that, since the present registrations trust their arguments in the same way.

Existing callers should notice nothing. The new members are protected, no public signature moves, and the registration order, the keys and the final transition stay as they are. The one possible friction is a name clash with a member of a base class, which the compiler would report as a hiding warning; that is quick to check in a build.

A test should pin the default first: a plain AIAssassin registers the same state classes, starts in ActorIdle and passes 0.1f for Buff_Vision. Then a small test subclass overrides only CreateIdleState and VisionBonus, and the test asserts that its own idle state is the one entered first, that the bonus passed is 0.25f in one call, and that ActorFollowMove still maps to AIAssassinFollowMoveState. A second subclass that overrides EnterStartState should show that ActorIdle is never entered on its behalf during setup.

@@ -2,8 +2,91 @@
 
 
 // AI 암살자의 기본 클래스.
+// A special assassin derives from this class and overrides only the members
+// under "For Variant" that it wants to differ in. Everything else is inherited.
 public class AIAssassin : AssassinBase
 {
+
+    #region For Variant
+
+    // These members may run while the actor is still being constructed, so an
+    // override should not read fields that its own constructor fills in.
+    // Each Create method returns a new state that belongs to this assassin.
+
+    /// <summary>
+    /// Vision bonus that is added on top of the base parameters.
+    /// An override replaces this amount, it does not stack on it.
+    /// </summary>
+    protected virtual float VisionBonus
+    {
+        get { return 0.1f; }
+    }
+
+    /// <summary>
+    /// 전역 상태 생성.
+    /// </summary>
+    protected virtual AIPlayerGlobalState CreateGlobalState()
+    {
+        return new AIAssassinGlobalState(this);
+    }
+
+    /// <summary>
+    /// 유휴 상태 생성.
+    /// </summary>
+    protected virtual AIPlayerIdleState CreateIdleState()
+    {
+        return new AIAssassinIdleState(this);
+    }
+
+    /// <summary>
+    /// 리더를 따라가는 상태 생성.
+    /// </summary>
+    protected virtual AIPlayerFollowMoveState CreateFollowMoveState()
+    {
+        return new AIAssassinFollowMoveState(this);
+    }
+
+    /// <summary>
+    /// 공격 가능 거리로 이동하는 상태 생성.
+    /// </summary>
+    protected virtual AIPlayerMoveToAttackState CreateMoveToAttackState()
+    {
+        return new AIAssassinMoveToAttackState(this);
+    }
+
+    /// <summary>
+    /// 특정 타겟을 따라가는 상태 생성.
+    /// </summary>
+    protected virtual AIPlayerMoveToTargetState CreateMoveToTargetState()
+    {
+        return new AIAssassinMoveToTargetState(this);
+    }
+
+    /// <summary>
+    /// 스킬 사용 상태 생성.
+    /// </summary>
+    protected virtual AIPlayerSkillActionState CreateSkillActionState()
+    {
+        return new AIAssassinSkillActionState(this);
+    }
+
+    /// <summary>
+    /// 행동 처리 상태 생성.
+    /// </summary>
+    protected virtual AIPlayerNextActionThinkState CreateNextActionThinkState()
+    {
+        return new AIPlayerNextActionThinkState(this);
+    }
+
+    /// <summary>
+    /// Enters the first state. Runs once all states are registered.
+    /// </summary>
+    protected virtual void EnterStartState()
+    {
+        ChangeState(Constants.ObjectState.ActorIdle);
+    }
+
+    #endregion
 
     #region For Base
 
@@ -25,19 +108,20 @@
 
     /// <summary>
     /// 상태 머신 초기화.	
+    /// The states a variant may replace come from the Create methods.
     /// </summary>	
     public override void InitStateMachine()
     {
         //스테이트 등록
         //글로벌
-        _StateMachine.SetGlobalState(new AIAssassinGlobalState(this));
+        _StateMachine.SetGlobalState(CreateGlobalState());
         //공통
-        _StateMachine.AddState(Constants.ObjectState.ActorIdle, new AIAssassinIdleState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorIdle, CreateIdleState());
         // States marked as AI-only stand in for the player's manual input.
-        _StateMachine.AddState(Constants.ObjectState.ActorFollowMove, new AIAssassinFollowMoveState(this));			// Ai전용
-        _StateMachine.AddState(Constants.ObjectState.ActorMoveToAttack, new AIAssassinMoveToAttackState(this));		// Ai전용
-        _StateMachine.AddState(Constants.ObjectState.ActorMoveToTarget, new AIAssassinMoveToTargetState(this));		// Ai전용
-        _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, new AIAssassinSkillActionState(this));			// Ai전용
+        _StateMachine.AddState(Constants.ObjectState.ActorFollowMove, CreateFollowMoveState());			// Ai전용
+        _StateMachine.AddState(Constants.ObjectState.ActorMoveToAttack, CreateMoveToAttackState());		// Ai전용
+        _StateMachine.AddState(Constants.ObjectState.ActorMoveToTarget, CreateMoveToTargetState());		// Ai전용
+        _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, CreateSkillActionState());			// Ai전용
         _StateMachine.AddState(Constants.ObjectState.ActorAttack, new AIAssassinAttackState(this));					// Ai전용
         _StateMachine.AddState(Constants.ObjectState.ActorAttackAfterIdle, new AIAssassinAttackAfterIdleState(this));			// Ai전용
         _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new AIAssassinAttackDelayState(this));						// Ai전용
@@ -52,19 +136,19 @@
         _StateMachine.AddState(Constants.ObjectState.ActorFrozen, new AIPlayerFrozenState(this));		// Frozen
         _StateMachine.AddState(Constants.ObjectState.ActorSleep, new AIPlayerSleepState(this));			// Sleep
         _StateMachine.AddState(Constants.ObjectState.ActorFear, new AIPlayerFearState(this));				// Fear.
-        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new AIPlayerNextActionThinkState(this));	// 행동 처리.
+        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, CreateNextActionThinkState());	// 행동 처리.
         // 기타
         _StateMachine.AddState(Constants.ObjectState.ActorResurrection, new AIPlayerResurrectionState(this));			// Ai전용		
 
-        //시작 상태는 아이들
-        ChangeState(Constants.ObjectState.ActorIdle);
+        //시작 상태 (기본은 아이들)
+        EnterStartState();
     }
 
     public override void InitActorParameter()
     {
         base.InitActorParameter();
-        // AI assassins get a fixed vision bonus of 0.1, added on top of the base parameters.
-        AddStatusBuffValue(ObjectStatusType.Buff_Vision, 0.1f);
+        // AI assassins get a vision bonus on top of the base parameters. A variant may set its own amount.
+        AddStatusBuffValue(ObjectStatusType.Buff_Vision, VisionBonus);
     }
 
     #endregion
